When a match is prepared, whatever the previous match left on the stage is still there. Drum balls and round bars that had not yet reached the right edge stay queued under the moving parent. Rank effects that were still playing, a half-open multi-colour window, held finger slots and the growing ball depth also carry over. The stale head ball then blocks judging of the new match's balls, and is later judged or missed as if it belonged to the new match. Each new match should start on an empty stage, with nothing from the last match scored.

Balls and bars live in two FIFO queues, m_QueueUsingBalls and mUsingRoundBar, and only their heads are ever looked at. A ball leaves its queue in only one way: HandleBeat dequeues it. That happens either when a press in range judges it through CheckBeat, or when CheckExceed sees the head pass m_CheckEdgeRight. A bar leaves only through CheckExceed. Nothing else empties these queues. OnMatchPrepare resets mRoundIndex and calls mBeatResult.InitResult, and it leaves the queues alone.

So if a match ends while balls are still travelling, they stay in the queue, active and parented to m_BallCaptain. A match can stop before its last balls pass the edge, and the OnShowTimeEnd and OnHideUIEnd checks on m_Match.MatchOpen suggest that it can. OnUpdate places the captain at an absolute x, m_BeginPos.x plus m_BallSpeed times m_Match.CurrentTime. When the next match's time starts again from zero, the captain jumps back and the leftover children move back with it.

A worked case shows how bad this gets. Take begin x -5, speed 2, a check position at x 1, a right edge at x 4 and an unscaled captain. A ball spawned at match time 100 is placed at world x -5 while the captain sits at 195, so its local x is -200. In the next match its world x is 2t - 205. It stays at the head of m_QueueUsingBalls. At t = 10 its offset from the check position is -186, which InCheckRange will almost certainly reject. FixBeatType and CheckBeat therefore ignore every press. The new match's own balls pile up behind it, and CheckExceed never reaches them because it only peeks at the head. They cross the edge without being scored as misses. Around t = 103 the stale ball finally reaches the check range and is judged, and at t just past 104.5 it is missed, scored against the new match's mRoundIndex. If it was a key ball, it even closes a round. The same happens to leftover bars, with no effect on the score, but they sit in front of the new bars in mUsingRoundBar.

Smaller pieces of state leak too. mLastBeatTime and m_ListBeatType can hold a half-built multi-colour window. The finger slots in m_dicFingerInfo can still believe a touch is held. mBallDepth only grows, so the local z offsets get larger match after match. Rank effects started by PlayRankFx are out of their pool while their coroutine waits out Duration. That is harmless by itself, because the coroutine puts them back. But any reset that stops those coroutines has to put the effects back itself, or they are lost from m_dicRankStorage for good.

The fix is to clear the stage at the start of OnMatchPrepare, before InitResult runs. OnMatchPrepare is already where per-match values are reset, and it runs before the new match's timeline starts spawning balls and bars. I am fairly confident of that order because OnMatchBegin and the countdown follow it, but it still has to be checked that no OnRoundBall for the new match can arrive before prepare. If one could, the reset would throw that ball away.

The key choice is how leftover balls leave the queue. Sending them through HandleBeat would be wrong, because it scores a miss, reports to m_Match, plays sound and effects and may advance the round. The whole point is that nothing from the old match is scored. So leftover balls go straight to RecycleDrumBall, which already clears IsKeyBall, deactivates the ball, moves it under m_BallCache and returns it to the pool for its type. Leftover bars go straight to RecycleRoundBar. I drain each queue with a loop until it is empty. Recycling moves every object under the cache and off the captain, so a later OnUpdate cannot drag them back into view.

For rank effects I track the ones that are playing. A dictionary from effect to rank is enough. PlayRankFx records the effect right after PlayInPostion and removes it after the wait, just before it stops and releases the effect itself. On reset I call StopAllCoroutines. Then, for each effect still recorded, I do what the coroutine would have done: call Stop, call ReleaseRanks and enqueue it into m_dicRankStorage under its rank. Finally I clear the dictionary. I need the rank stored next to the effect because GetResultRank and the pool are keyed by rank, and nothing in this component maps an effect back to its rank.

I considered keeping each Coroutine handle and stopping only those. StopAllCoroutines is simpler, and in this component StartCoroutine appears only in OnBeatResult, so the only coroutines it stops are the PlayRankFx waits. The iTween panel fade runs on iTween's own component, not on this one, so it is not touched. If RainbowFingerInfo or another class starts coroutines through this MonoBehaviour, that still has to be checked. The reset would cut those short too.

Stopping the coroutines and recycling inside one call is safe. Everything runs on the main thread, and a coroutine that has not resumed yet is gone once StopAllCoroutines returns. It can never enqueue the same effect a second time. An effect cannot be in the playing dictionary twice either, because GetResultRank takes it out of the pool before it plays.

The rest of the reset is plain assignments. mLastBeatTime goes back to 0 and m_ListBeatType is cleared, exactly as HandleBeat does after a judgement. mBallDepth goes back to its starting value of 1. ClearFingerInfo runs, the same call show time already uses to free every slot, so any touch still held when the match ended does not take a slot in the next one. I keep all of this in one private method called from OnMatchPrepare, with a helper for balls, one for bars and one for rank effects, placed in the ball storage region beside RecycleRoundBar where the pool logic lives.

Nothing public changes. RainbowMatch still calls OnUpdate and sets BallSpeed, RainbowDrumBeat still calls OnDrumDown and OnDrumUp, and RainbowFingerInfo still calls CreateClickEffect and ConvertOperatorToUI. The first match of a session behaves as before, because every queue, the window and the dictionary are empty and mBallDepth is already 1. The comments need small corrections. The mBallDepth comment should say it restarts when a match is prepared. The PlayRankFx comment should say a reset may return the effect early. The OnMatchPrepare comment should say the stage is cleared first.

With the new code, the worked case plays out differently. When the second match is prepared, the ball spawned at time 100 is recycled into the pool for its type, unscored. At t = 10 the head of m_QueueUsingBalls is the new match's own first ball, presses are judged against it, and mRoundIndex starts at 1 with no phantom round. A Perfect effect that was halfway through its Duration when the match ended is stopped, hidden and back in its pool. The next Perfect of the new match reuses it instead of creating another.

A test should pin down several things. First, prepare a match while the ball and bar queues hold items and check that both queues end up empty and every item is inactive under m_BallCache. Second, check that m_Match.HandleBeatMark and HandleRoundMark are not called during that reset. Third, start a rank effect, prepare a match before its Duration runs out, and check that the effect is inactive and back in its rank's pool exactly once. Last, after the reset, check that the next ball is placed with a local z offset of 0.001.

@@ -92,7 +92,7 @@
     private List<RainbowBeatType> m_ListBeatType = new List<RainbowBeatType>();
     /// <summary>
     /// Grows with every ball placed, so each one gets a slightly larger local z than the one before
-    /// it.
+    /// it. Restarts at 1 whenever a new match is prepared.
     /// </summary>
     private int mBallDepth = 1;
 
@@ -111,6 +111,11 @@
 	#endregion
 
 	private Dictionary<BeatResultRank, Queue<RhythmRankFx>> m_dicRankStorage = new Dictionary<BeatResultRank, Queue<RhythmRankFx>>();
+	/// <summary>
+	/// Rank effects currently on screen, each with the rank whose pool it returns to, so a stage
+	/// reset can stop them early and still hand them back.
+	/// </summary>
+	private Dictionary<RhythmRankFx, BeatResultRank> m_dicPlayingRankFx = new Dictionary<RhythmRankFx, BeatResultRank>();
 
 
     /// <summary>
@@ -334,8 +339,8 @@
 
 	/// <summary>
 	/// Shows a pooled rank effect at the rank parent. After the effect's Duration it hides the
-	/// effect and puts it back into the queue for that rank. Ranks that GetResultRank rejects, such
-	/// as Miss, play nothing.
+	/// effect and puts it back into the queue for that rank, unless a stage reset has already
+	/// returned it. Ranks that GetResultRank rejects, such as Miss, play nothing.
 	/// </summary>
 	IEnumerator PlayRankFx(BeatResultRank rank)
 	{
@@ -344,8 +349,10 @@
 		{
 			Vector3 vecPos = m_RankParent.transform.position;
 			rankFx.PlayInPostion(vecPos);
+			m_dicPlayingRankFx[rankFx] = rank;
 
 			yield return new WaitForSeconds(rankFx.Duration);
+			m_dicPlayingRankFx.Remove(rankFx);
 			rankFx.Stop();
 			ReleaseRanks(rankFx);
 			m_dicRankStorage[rank].Enqueue(rankFx);
@@ -414,11 +421,14 @@
 
 
 	/// <summary>
-	/// The check distance is the gap between the right edge and the check position (edge x 4, check
-	/// x 1 gives 3) and is passed to InitResult. The round index is reset to 1 for the new match.
+	/// First clears whatever the previous match left on stage, without scoring it. The check
+	/// distance is the gap between the right edge and the check position (edge x 4, check x 1
+	/// gives 3) and is passed to InitResult. The round index is reset to 1 for the new match.
 	/// </summary>
 	void OnMatchPrepare(bool isDancer)
 	{
+		ResetStage();
+
 		float checkDis = Mathf.Abs(m_CheckEdgeRight.position.x - m_CheckPos.position.x);
 		mBeatResult.InitResult(checkDis);
 
@@ -794,6 +804,62 @@
 	    roundBar.transform.localPosition = Vector3.zero;
 		roundBar.SetActive(false);
 		mUnuseRoundBar.Enqueue(roundBar);
+	}
+
+	/// <summary>
+	/// Returns everything the previous match left on stage to the pools without scoring it, so
+	/// nothing from an old match can be judged or missed in the next one. Also closes the combining
+	/// window, frees the finger slots and restarts the ball depth.
+	/// </summary>
+	private void ResetStage()
+	{
+		RecycleAllDrumBalls();
+		RecycleAllRoundBars();
+		RecycleAllRankFx();
+
+		mLastBeatTime = 0;
+		m_ListBeatType.Clear();
+		mBallDepth = 1;
+
+		ClearFingerInfo();
+	}
+
+	/// <summary>
+	/// Recycles every ball still on screen directly, bypassing HandleBeat so no miss is scored.
+	/// </summary>
+	private void RecycleAllDrumBalls()
+	{
+		while (m_QueueUsingBalls.Count > 0)
+		{
+			RecycleDrumBall(m_QueueUsingBalls.Dequeue());
+		}
+	}
+
+	private void RecycleAllRoundBars()
+	{
+		while (mUsingRoundBar.Count > 0)
+		{
+			RecycleRoundBar(mUsingRoundBar.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Stops the coroutines waiting on rank effects (the only ones this component starts) and hands
+	/// each effect back to the pool for its rank, as the coroutine would have done.
+	/// </summary>
+	private void RecycleAllRankFx()
+	{
+		StopAllCoroutines();
+
+		foreach (KeyValuePair<RhythmRankFx, BeatResultRank> pair in m_dicPlayingRankFx)
+		{
+			RhythmRankFx rankFx = pair.Key;
+			rankFx.Stop();
+			ReleaseRanks(rankFx);
+			m_dicRankStorage[pair.Value].Enqueue(rankFx);
+		}
+
+		m_dicPlayingRankFx.Clear();
 	}
 
 	private GameObject CurrentLeadRoundBar()
